ReadFormatKijun, ReadFormatKikaku and ReadFormatInternal each spell out the same DLL request in full. The only thing that separates them is the KikNoF value, and it sits in the middle of otherwise identical lines, so a reader has to compare three bodies to find it. Any correction to how this request is built has to be made three times, and a missed one would leave one kind of limit read differently from the others. The request should be described once, with each method stating only what is specific to it. Signatures, the values sent and the returned text must stay exactly as they are.

Each of the three readers creates a DegCommand, sets CmdNo to cDDCGetFmtPKik, derives KmkNoF from index + 1 and JknNoF from 条件番号 + 1, sets KikNoF, copies 上限下限 into KUDNoF, runs ExecuteDataCommand with hDeg and returns lpData1. Line for line they are the same except for one literal: KikNoF is 2 in ReadFormatKijun, 1 in ReadFormatKikaku and 3 in ReadFormatInternal. The comment in ReadFormatKijun even says so, which tells me the similarity is intended and not a coincidence that might drift apart for good reason.

The cost is in maintenance, not in behaviour. The shift from zero-based to one-based numbers is the delicate part of this request, and it is written out three times. If somebody adjusts it in two bodies and overlooks the third, the code still compiles and one kind of limit quietly comes from the wrong condition. The explanation of the KikNoF numbers also lives inside only one of the three methods, so a reader who lands on ReadFormatInternal sees a bare 3 with nothing next to it to say what the neighbouring methods use.

I want one private method in the same non-public region that builds and runs the request, taking the condition number, the KikNoF number and the limit selector. The three existing methods stay as internal entry points with their present names and parameters, and each becomes a single call. Removing them and letting callers pass the number themselves would shorten the class further, but it would spread 1, 2 and 3 over the call sites and break anything else in the assembly that uses these names. Keeping them as named fronts is the better trade.

For the KikNoF argument I considered an enum in place of a plain int. That would read a little better at the three calls, but it would make the number sent to the DLL depend on how the enum's members are numbered, and that would have to be checked separately. The literals 2, 1 and 3 are what goes out today, so I pass them through untouched and add no arithmetic to that field. The price is a method with three int parameters in a row, where two swapped arguments would compile. With only three callers, all private to this class's own concerns, and a summary that spells out the numbers, I accept that.

Take a wrapper with index 0 and a call to ReadFormatKijun with 条件番号 -1 and 上限下限 1. Today this sends KmkNoF 1, JknNoF 0, KikNoF 2 and KUDNoF 1. Afterwards ReadFormatKijun hands over -1, 2 and 1, and the shared method adds one to the index and to the condition number, so the same four values go out under the same command. The -1 case matters because it ends up as JknNoF 0, and the + 1 must therefore be applied exactly once, in the shared method and not in the callers as well.

A second case is index 2 with ReadFormatInternal, 条件番号 1 and 上限下限 2. The present body sends KmkNoF 3, JknNoF 2, KikNoF 3 and KUDNoF 2. The new route passes 1, 3 and 2 and arrives at the same request. The result is still lpData1 exactly as the DLL leaves it, with no check for null or empty text added, because none exists now and callers may depend on what they receive.

The comment about the shared command moves with the code it describes. Left in ReadFormatKijun it would talk about a field that the method no longer sets. On the shared method it can list the three numbers beside the place where KikNoF is assigned, which is where somebody would look for them.

A test would ideally replace the native call and capture the command, though that probably needs a seam that has to be arranged first. What it should pin down is the KikNoF sent by each of the three methods, the one-based shift for 条件番号 -1 and 0, and that 上限下限 reaches KUDNoF unchanged for both 1 and 2. The upper and lower cases deserve separate checks, since a swap between the second and third arguments is one mistake this shape makes possible.

@@ -893,43 +893,17 @@
 
         internal string ReadFormatKijun(int 条件番号, int 上限下限)
         {
-            DegCommand Data = new DegCommand();
-            Data.CmdNo = CommandType.cDDCGetFmtPKik;
-            Data.KmkNoF = index + 1;
-            Data.JknNoF = 条件番号 + 1;
-            // ReadFormatKijun, ReadFormatKikaku and ReadFormatInternal share cDDCGetFmtPKik and
-            // differ only in KikNoF: 2, 1 and 3.
-            Data.KikNoF = 2;
-            Data.KUDNoF = 上限下限;
-            DegDllNative.ExecuteDataCommand(hDeg, ref Data);
-
-            return Data.lpData1;
+            return ReadFormatPKik(条件番号, 2, 上限下限);
         }
 
         internal string ReadFormatKikaku(int 条件番号, int 上限下限)
         {
-            DegCommand Data = new DegCommand();
-            Data.CmdNo = CommandType.cDDCGetFmtPKik;
-            Data.KmkNoF = index + 1;
-            Data.JknNoF = 条件番号 + 1;
-            Data.KikNoF = 1;
-            Data.KUDNoF = 上限下限;
-            DegDllNative.ExecuteDataCommand(hDeg, ref Data);
-
-            return Data.lpData1;
+            return ReadFormatPKik(条件番号, 1, 上限下限);
         }
 
         internal string ReadFormatInternal(int 条件番号, int 上限下限)
         {
-            DegCommand Data = new DegCommand();
-            Data.CmdNo = CommandType.cDDCGetFmtPKik;
-            Data.KmkNoF = index + 1;
-            Data.JknNoF = 条件番号 + 1;
-            Data.KikNoF = 3;
-            Data.KUDNoF = 上限下限;
-            DegDllNative.ExecuteDataCommand(hDeg, ref Data);
-
-            return Data.lpData1;
+            return ReadFormatPKik(条件番号, 3, 上限下限);
         }
 
         internal bool IsEqualValueIncluded(int 条件番号, int 上限下限)
@@ -948,6 +922,23 @@
             return Data.lpData1 == "≦";
         }
 
+        /// <summary>
+        /// Shared by ReadFormatKikaku, ReadFormatKijun and ReadFormatInternal, which differ only in
+        /// the KikNoF they pass as 許容範囲番号: 1, 2 and 3.
+        /// </summary>
+        private string ReadFormatPKik(int 条件番号, int 許容範囲番号, int 上限下限)
+        {
+            DegCommand Data = new DegCommand();
+            Data.CmdNo = CommandType.cDDCGetFmtPKik;
+            Data.KmkNoF = index + 1;
+            Data.JknNoF = 条件番号 + 1;
+            Data.KikNoF = 許容範囲番号;
+            Data.KUDNoF = 上限下限;
+            DegDllNative.ExecuteDataCommand(hDeg, ref Data);
+
+            return Data.lpData1;
+        }
+
         #endregion // 非公開メソッド
 
     }
